The low-level writer turns some bad arguments into malformed PDF without complaint. Characters above 255 lose their high bits, single-digit values outside 0 to 9 come out as punctuation, NaN and very large negative reals become meaningless digits, and any three characters are accepted as a PDF version. A bad array range fails only after part of the output has gone out.

Such arguments should be refused with an argument exception that says which value is wrong and where, before the failing call writes anything. Otherwise the damage surfaces only when someone opens the file. Valid input must produce the same bytes as today.

This class is the last stop before bytes land in a content stream, and it trusts whatever it is given. When an argument cannot be expressed in the form a method writes, the method does not fail; it writes something else. The resulting document is broken in a place that says nothing about the call responsible, so the cheapest moment to catch the mistake is here, while the offending value and its position are still known.

AddCommand and AddChars have the same weakness. Each casts a char to a byte, and the existing comment on AddCommand admits that only characters up to 255 survive. Take a one-character string holding U+0141. The cast keeps the low byte, 0x41, so the stream receives a plain "A". That is worse than an obvious failure, because the output is well formed and wrong. With the new check the same call throws an ArgumentException reading "Character U+0141 at position 0 does not fit in a single byte." and writes nothing.

I report the code point and the index instead of the character itself, since a stray character may be a control code or something a console cannot display. Both methods need the same test and the same wording, so one small private helper serves them. Replacing bad characters with a question mark would be the other obvious choice, but inside an operator or a resource name that still yields a broken stream, only with different garbage.

AddNumbers documents that it suits values 0 to 9, yet nothing enforces it. For -1 it writes a minus sign and then 0x30 plus -1, which is 0x2F, so the output is "-/ ". For 12 it writes 0x3C, a "<", which opens a hex string in PDF syntax. The minus branch looks like support for negative digits, but the byte after it is never the right digit for any negative value.

I considered making that branch work by writing the magnitude. That would widen the method beyond its documented range, and it would still leave 10 and above needing a refusal. Holding the method to the range it already states is simpler and gives one rule to remember: anything outside 0 to 9 throws ArgumentOutOfRangeException with the value and its position. The minus branch can then never be reached, so it goes. Any caller that passes a negative digit today already gets a corrupt number, so no working use is lost.

The reals are subtler. Each value is multiplied by 1e9 and cast to long. The upper end is safe because values over 1e9 are capped first. The lower end has no counterpart: a value of -1e10 scales to -1e19, which is below long.MinValue, and in an unchecked context the result of that cast is unspecified. In practice it is typically long.MinValue, and negating that leaves it negative, so the digits that follow are taken from a number that is not the caller's. NaN passes the cap untouched, because every comparison with it is false, and meets the same cast.

Capping the low end at -1e9 would mirror the top, but it would change output that is correct now. A value of -5e9 scales to -5e18, fits in a long, and is written properly today. So I refuse only what really fails: the scaled value must be greater than long.MinValue, which puts the limit near -9.22e9. The doubles just above that bound cast to something strictly greater than long.MinValue, so the later negation cannot overflow, and the comment beside it can say so.

NaN gets its own test and its own message, because "not a number" points to a different mistake from "too far below zero": usually a division by zero somewhere in a layout calculation as opposed to a wild coordinate. Negative infinity falls under the lower bound. Positive infinity is still capped at 1e9, as it is now. That asymmetry is a little odd, but the cap is deliberate and documented, and altering it would change results nobody has asked to change.

The starting index and count matter too. If they run past the end of the array, the loop writes the values that exist and then dies with an IndexOutOfRangeException, leaving half a set of operands behind. With three values, a start of 1 and a count of 3, two numbers reach the stream before the failure. Checking the range up front turns that into an ArgumentOutOfRangeException naming numberType, with nothing written. A count of zero or less writes nothing today whatever the start is, and I keep that by returning early from the check.

The order of work is the point that ties all of this together. Checking each element just before writing it would be shorter, but a bad third value would still leave the first two in the stream. So every method that takes several values looks at all of them first and writes afterwards. This costs a second pass over what are probably very short arrays and strings, which seems a fair price. It also means the cap does not overwrite anything in the caller's array when the call is going to be refused.

AddBlankLine benefits without any code of its own. It writes its numbers first and the operator second, so an exception from the numbers stops it before either goes out. Its summary should say so. I leave alone its documented behaviour for counts other than 1, 3 and 4, where it writes the numbers and no operator: that is stated as intended, and something may depend on it.

AddVersion copies the first three characters into the header unexamined. "14x" gives "%PDF-14x", which a reader may well reject, and "1" ends in a bare IndexOutOfRangeException that never mentions the version. I require a digit, a point and a digit, and the message quotes the string received and shows "1.4" as the expected form. The digits are compared against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and those would then be cut down to a byte. Longer strings still have their tail ignored, so "1.4" followed by anything writes the same header as before.

Callers can notice three things: silent corruption becomes an exception, the two index failures change type to ArgumentException or its out-of-range subclass, and a refused call no longer leaves partial output. Code that catches IndexOutOfRangeException from these methods would have to change, though I think that is unlikely. The program also builds a string from a font's dictionary ID and sends it through this class; such IDs are probably plain ASCII, but it is worth confirming if that path ends in AddCommand.

Tests should use a MemoryStream and assert both the exception and a length of zero afterwards, with the bad element last so that the order of checking is really exercised. Useful cases are U+00FF accepted and U+0100 refused, digits 0 and 9 accepted with -1 and 10 refused, -5e9 still written while -1e10, NaN and negative infinity throw, positive infinity still written as the capped value, and a range one past the end. For versions, "1.4" should give the same header bytes as now, while "1", "14x" and an empty string should all give the new message.

@@ -3,7 +3,8 @@
  * fixed-precision reals, the file header and a watermark content stream. Each number is followed
  * by a space, so the next number or operator can follow directly. AddBlankLine relies on this by
  * writing its numbers and then an operator taken from ConnectionQueues. No state is kept between
- * calls.
+ * calls. A method that is given text, digits, reals or a version it cannot write correctly throws
+ * an ArgumentException before it writes its first byte.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Writes numberType values starting at index tagIn, then an operator picked by that count
-		/// and openTag. Counts other than 1, 3 and 4 write only the numbers.
+		/// and openTag. Counts other than 1, 3 and 4 write only the numbers. When a number is
+		/// refused, neither the numbers nor the operator are written.
 		/// </summary>
 		internal static void AddBlankLine(Stream stream, double[] arrayNumber, int tagIn, int numberType, bool openTag)
 		{
@@ -43,33 +45,61 @@
 		}
 
 		/// <summary>
-		/// Each char is cast to a byte, so only characters up to 255 come out unchanged.
+		/// Writes one byte per character. A character above 255 does not fit in a byte, so a string
+		/// that holds one is refused before anything is written.
 		/// </summary>
 		internal static void AddCommand(Stream stream, string str)
 		{
+			for(int i = 0; i < str.Length; i++)
+				CheckSingleByte(str[i], i, "str");
+
 			for(int i = 0; i < str.Length; i++)
 				stream.WriteByte((byte)str[i]);
 		}
 
+		/// <summary>
+		/// Writes one byte per character, with the same limit of 255 as AddCommand.
+		/// </summary>
 		internal static void AddChars(Stream stream, params char[] values)
 		{
+			for(int i = 0; i < values.Length; i++)
+				CheckSingleByte(values[i], i, "values");
+
 			for(int i = 0; i < values.Length; i++)
 				stream.WriteByte((byte)values[i]);
 		}
 
 		/// <summary>
+		/// Throws when a character has no single-byte form. The message gives its code and its
+		/// position, since the character itself may not be printable.
+		/// </summary>
+		private static void CheckSingleByte(char value, int index, string paramName)
+		{
+			if (value > 255)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Character U+{0:X4} at position {1} does not fit in a single byte.", (int)value, index), paramName);
+			}
+		}
+
+		/// <summary>
 		/// Each value is written as the single character '0' plus the value, then a space; for
-		/// example, 7 gives "7 ". It suits values 0 to 9.
+		/// example, 7 gives "7 ". A value outside 0 to 9 has no such character, so the call is
+		/// refused before anything is written.
 		/// </summary>
 		internal static void AddNumbers(Stream stream, params sbyte[] bytes)
 		{
 			for(int i = 0; i < bytes.Length; i++)
 			{
-				if (bytes[i] < 0)
-				{
-					stream.WriteByte((byte)(0x2D)); // -
-				}
-
+				if (bytes[i] < 0 || bytes[i] > 9)
+				{
+					throw new ArgumentOutOfRangeException("bytes", bytes[i], string.Format(CultureInfo.InvariantCulture,
+						"The value at position {0} is not a single digit from 0 to 9.", i));
+				}
+			}
+
+			for(int i = 0; i < bytes.Length; i++)
+			{
 				stream.WriteByte((byte)(0x30 + bytes[i]));
 				stream.WriteByte((byte)(0x20));					
 			}
@@ -86,23 +116,27 @@
 		/// 1.5: it scales to 1500000000, dropping the last digit gives 150000000, the eight
 		/// fraction digits yield "5" after the point, and the remaining 1 gives "1.5". A value
 		/// whose fraction is all zero gets no point, so 2.0 gives "2", while 0.25 gives "0.25".
-		/// Digits are built from the end of a 128-byte buffer.
+		/// Digits are built from the end of a 128-byte buffer. NaN, values too far below zero and a
+		/// range outside the array are refused before anything is written.
 		/// </summary>
 		internal static void AddNumberTypes(Stream stream, double[] realValues, int tagIn, int numberType)
 		{
+			CheckRealValues(realValues, tagIn, numberType);
+
 			byte [] byteArray = new Byte[128];
 
 			for(int i = 0; i < numberType; i++)
 			{
-				// Capping at 1e9 keeps value*1e9 within long range. The cap writes back into the
-				// caller's array.
+				// Capping at 1e9 keeps value*1e9 within long range at the upper end; values too low
+				// for it were refused above. The cap writes back into the caller's array.
 				if (realValues[i + tagIn] > 1e9)
 					realValues[i + tagIn] = 1e9;
 
 				// convert the number to Integer with 9 digit precision
 				long non_floating_point_repres = (long) (realValues[i + tagIn] * 1e9);
 
-				// do not allow negative value
+				// do not allow negative value; CheckRealValues keeps long.MinValue out, so the
+				// negation cannot overflow
 				if (non_floating_point_repres < 0)
 					non_floating_point_repres = - non_floating_point_repres;
 
@@ -172,6 +206,44 @@
 		}
 
 		/// <summary>
+		/// Refuses a range that reaches outside the array, and any value in it that AddNumberTypes
+		/// cannot scale into a long. Large positive values pass, since they are capped at 1e9 there.
+		/// </summary>
+		private static void CheckRealValues(double[] realValues, int tagIn, int numberType)
+		{
+			// A count of zero or less writes nothing, whatever tagIn is.
+			if (numberType <= 0)
+				return;
+
+			if (tagIn < 0)
+			{
+				throw new ArgumentOutOfRangeException("tagIn", tagIn, "The first position must not be negative.");
+			}
+
+			if (numberType > realValues.Length - tagIn)
+			{
+				throw new ArgumentOutOfRangeException("numberType", numberType, string.Format(CultureInfo.InvariantCulture,
+					"The array holds {0} values, too few for this count from position {1}.", realValues.Length, tagIn));
+			}
+
+			for(int i = tagIn; i < tagIn + numberType; i++)
+			{
+				if (double.IsNaN(realValues[i]))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The value at position {0} is not a number.", i), "realValues");
+				}
+
+				// Same scale as in AddNumberTypes.
+				if (realValues[i] * 1e9 <= long.MinValue)
+				{
+					throw new ArgumentOutOfRangeException("realValues", realValues[i], string.Format(CultureInfo.InvariantCulture,
+						"The value at position {0} is too far below zero; the lowest real that can be written is about -9.22e9.", i));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes each long in decimal followed by a space; for example, -305 gives "-305 " and 0
 		/// gives "0 ". Taking Math.Abs of each remainder instead of negating the value keeps
 		/// long.MinValue from overflowing.
@@ -211,10 +283,21 @@
 		}
 
 		/// <summary>
-		/// pdfVersion needs at least three characters; "1.4" gives "%PDF-1.4\r\n".
+		/// pdfVersion must start with a digit, a point and a digit; "1.4" gives "%PDF-1.4\r\n".
+		/// Anything after those three characters is ignored.
 		/// </summary>
 		internal static void AddVersion(Stream os, string pdfVersion)
 		{
+			// char.IsDigit would also accept digits that do not fit in a byte.
+			if (pdfVersion.Length < 3
+				|| pdfVersion[0] < '0' || pdfVersion[0] > '9'
+				|| pdfVersion[1] != '.'
+				|| pdfVersion[2] < '0' || pdfVersion[2] > '9')
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The PDF version \"{0}\" does not start with a digit, a point and a digit, as in \"1.4\".", pdfVersion), "pdfVersion");
+			}
+
 			byte[] header = new byte[]{(byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-', 0, 0, 0, (byte)'\r', (byte)'\n'};
 			header[5] = (byte)pdfVersion[0];
 			header[6] = (byte)pdfVersion[1];
